The checklists page fills itself in after it appears. Its tabs open one after another, and the progress of every group under "More" is counted before that last tab opens. While this runs, the view model gives no sign that work is still going on, so a half-filled page looks like a finished one, and a missing "More" tab looks like a setting. Let the page find out whether tabs are still being loaded and what share of the groups is ready, so it can show an indicator. The indicator must also go away when loading fails.

ViewAppearing starts ShowTabs on the first appearance and deliberately does not await it, as the comment there says: the tabs are added one after the other once the page shows. That is a sensible choice, because the page comes up at once. The price is that nothing records when the work ends. The task that ShowTabs returns is dropped, and _viewModelIsLoaded becomes true right after the call, so it really means "loading was started" and is private anyway.

The wait has two parts. First the group displays are fetched and each group marked GroupDisplay.Tab is navigated to in turn. Then, for each group marked GroupDisplay.More, the map entries are fetched, LoadProgress runs on them, and the text goes into display.Detail. Only after the last of these does the "More" tab open, since its tiles are bound once. That second part adds no tab while it runs, so it is the stretch where the page looks most finished while it is not. How long it takes probably depends on the number of entries in the user's database.

I want two observable values: a flag that is true from the start of loading to its end, and a fraction between 0 and 1. The flag alone would drive a spinner, but the method already works through a countable list of groups, so a fraction costs almost nothing and suits a progress bar. Both get a private setter and go through SetProperty, the way ActiveTabViewModel does, so a page can bind to them without this class knowing about any control.

For the flag I prefer a small LoadTabs method around ShowTabs to setting it at the top and bottom of ShowTabs itself. If a navigation or a repository call throws, a plain assignment on the last line never runs and the indicator spins for good. A try/finally inside ShowTabs would do as well, but it would indent the whole body for no gain. ViewAppearing then starts LoadTabs, still without awaiting it. An exception passes through the finally block and ends up in the dropped task just as it does now, so error behaviour is the same apart from the flag being cleared.

Awaiting the work in ViewAppearing is the other route the code suggests, but ViewAppearing returns void, and making it async void would turn a dropped exception into an unhandled one. Reusing _viewModelIsLoaded is no better: it has to be set immediately to stop a second appearance from adding the tabs twice, so it cannot also mean that loading is complete.

The fraction needs its total before the first tab opens, so both selections have to be made up front, as the arrays tabs and more. The total is the sum of their lengths and not the size of displays, because a group that is marked as neither is never processed, and counting it would keep the bar from reaching the end. A tab group counts once its navigation has completed; a "More" group counts once its Detail is set. The order of the tabs and the condition for opening "More" are unaffected.

Take three tab groups and two "More" groups. At present a page can observe nothing but the tabs themselves: three appear, then there is silence while two groups are counted, then a fourth appears. With the new properties IsLoadingTabs turns true before the displays are fetched, LoadingProgress goes 0.2, 0.4, 0.6 as the tabs open, then 0.8 and 1 as the two groups are counted, and IsLoadingTabs turns false after the "More" tab has opened. The fraction therefore reaches 1 slightly before the flag drops, which is why the page should hide its indicator on the flag.

With no groups to show, both loops are skipped, so the division by a zero total is never reached; the flag goes up and down and the fraction stays 0. On a failure the fraction stays where it stopped, which is honest, and the flag is cleared. The cast to double matters too, since integer division would give 0 until the very last group.

CollectableRootPage is an MvxTabbedPage over this view model and the master menu opens it by type, so new read-only properties disturb neither; binding an indicator in the page is a separate step. A test with fake navigation and repository services should pin down the sequence of fractions for a mix of tab, "More" and other groups, that the flag stays true until the "More" navigation completes, that it is cleared when a repository call throws, and that a second ViewAppearing does not start loading again.

@@ -29,6 +29,27 @@
             private set => SetProperty(ref _activeTabViewModel, value);
         }
 
+        private bool _isLoadingTabs;
+        /// <summary>
+        /// Whether tabs are still being added; cleared as well when adding them fails.
+        /// </summary>
+        public bool IsLoadingTabs
+        {
+            get => _isLoadingTabs;
+            private set => SetProperty(ref _isLoadingTabs, value);
+        }
+
+        private double _loadingProgress;
+        /// <summary>
+        /// The share of the shown groups that is ready, from 0 to 1. It reaches 1 just before the
+        /// "More" tab opens, so <see cref="IsLoadingTabs"/> tells when loading has ended.
+        /// </summary>
+        public double LoadingProgress
+        {
+            get => _loadingProgress;
+            private set => SetProperty(ref _loadingProgress, value);
+        }
+
         public CollectableRootViewModel(IAppSettings settings, IMvxNavigationService navigationService, ICollectableGroupsDatabaseRepository collectableGroupsDatabaseRepository)
         {
             _settings = settings;
@@ -41,7 +62,7 @@
             if (!_viewModelIsLoaded)
             {
                 // Not awaited: the tabs are added one after the other once the page shows.
-                ShowTabs();
+                LoadTabs();
                 _viewModelIsLoaded = true;
             }
 
@@ -53,24 +74,49 @@
             ActiveTabViewModel = viewModel as CollectableViewModel;
         }
 
+        private async Task LoadTabs()
+        {
+            IsLoadingTabs = true;
+            try
+            {
+                await ShowTabs();
+            }
+            finally
+            {
+                IsLoadingTabs = false;
+            }
+        }
+
         private async Task ShowTabs()
         {
             var displays = await _collectableGroupsDatabaseRepository.GetDisplaysAsync();
-            foreach (var display in displays.Where(d => d.Display == GroupDisplay.Tab))
+            var tabs = displays.Where(d => d.Display == GroupDisplay.Tab).ToArray();
+            var more = displays.Where(d => d.Display == GroupDisplay.More).ToArray();
+
+            // Groups shown in neither place are not loaded, so they do not count.
+            var groupCount = tabs.Length + more.Length;
+            var loadedCount = 0;
+
+            foreach (var display in tabs)
             {
                 if (string.IsNullOrEmpty(display.GroupBy))
                     await _navigationService.Navigate<CollectableViewModel, CollectableGroupsDisplay>(display);
                 else
                     await _navigationService.Navigate<CollectableGroupingViewModel, CollectableGroupsDisplay>(display);
+
+                loadedCount++;
+                LoadingProgress = (double)loadedCount / groupCount;
             }
 
             // The "More" tab binds its tiles once, so their progress is counted before it opens.
-            var more = displays.Where(d => d.Display == GroupDisplay.More).ToArray();
             foreach (var display in more)
             {
                 var entries = await _collectableGroupsDatabaseRepository.GetMapEntriesAsync(display, _settings.ActiveMode);
                 CollectableViewModel.LoadProgress(_settings, entries);
                 display.Detail = CollectableViewModel.GetProgressText(entries);
+
+                loadedCount++;
+                LoadingProgress = (double)loadedCount / groupCount;
             }
 
             if (more.Any())
